The PBX module registers the dial pad service twice under the same interface, although the module promises one shared instance per interface. The container can then hold two separate dial pad singletons, and code that asks for every implementation can get both. Nothing flags the repeat, so the same slip with a stateful store or manager would go unnoticed too.

Each interface should be registered once by this module. Listing one a second time should stop the load with an error naming that interface. All other registrations, their order and their shared lifetime stay as they are, and the comments should match.

Load makes 21 registrations, but they cover only 20 interfaces. DialPadService is mapped to IDialPadService once right after DialPlanService, and again near the end, between PbxCallHistoryService and FlyoutManager. Both lines are identical and both end in SingleInstance, so this looks like a leftover from adding the service twice and not like a deliberate override.

The repeat matters because SingleInstance belongs to a registration, not to an interface. The existing comment says it gives one object per container, which is only true while each interface appears once. The builder follows the familiar Autofac style, and there a second registration does not replace the first: both stay, and the later one becomes the default. C9DependencyBuilderHost probably behaves the same way, though that is an inference from its method names and still has to be checked.

On that reading, a constructor taking a plain IDialPadService always gets the object behind the later line, so ordinary use looks healthy. A consumer asking for IEnumerable of IDialPadService gets two objects, each with its own state. The header comment promises that every consumer gets the same object, and this is the case where the promise breaks. It also says no registration depends on the order of the others, which a repeated interface quietly undermines, since position then decides the default.

Deleting the second line would cure today's symptom. I want to go a little further, because the cause is that a flat list of some twenty near-identical lines accepts a repeat without complaint. So I route every registration through one local function, RegisterShared, which records the service type in a HashSet and throws InvalidOperationException if the type is already there. A silent skip would be the other option, but it would hide a conflict where two different classes claim the same interface, and the loser would simply never be used. The list is fixed in code, so a repeat is a programming mistake and should fail loudly.

Two examples show the difference. Today, resolving all implementations of IDialPadService probably yields two DialPadService objects; with the new lines there is one registration, so it yields one. If someone later adds a second IIdleClock line, the present code takes it without a word. The new code stops in Load with the message "IIdleClock is already registered by PbxModule."

I keep the earlier DialPadService line and drop the later one. Both name the same class, so the default implementation does not change, and the remaining registrations keep their relative order. The set is local to a single Load call, so loading the module into a second container starts clean. It also means the check sees only this module: another module may still register one of these interfaces, for instance to override it, and I leave that alone because it may be intended. The generic constraints require TImplementation to be a class that implements TService, so a mismatched pair now fails at compile time. Every existing pair should already satisfy that, since As is given that interface for that class.

The public surface stays put: PbxModule is still public and Load keeps its signature. The application start-up and a container start-up test both register the module by type on their builder, and neither needs to change. The file gains imports for System and System.Collections.Generic. The comment about SingleInstance has to speak of registrations instead of containers, and the header should state the once-only rule. The remark about the extension info cache remains true as written.

A test should build a container with this module, resolve IEnumerable of IDialPadService and expect exactly one element, the same object that a direct resolve returns. That pins the actual defect. The guard needs little extra: because the list is static, any test that runs Load fails as soon as someone repeats an interface, and the message says which one.

@@ -3,8 +3,11 @@
  * module. Every registration maps a concrete class to its interface as a single shared instance.
  * As a result, each consumer resolving one of these interfaces from the container gets the same
  * object and sees the same state. No registration here depends on the order of the others, since
- * the container resolves constructor dependencies when an instance is first requested.
+ * the container resolves constructor dependencies when an instance is first requested. Each
+ * interface may be registered only once here; Load throws if one is listed a second time.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using C9CallTypes.Pbx.ActivityRecord;
 using C9CallTypes.Pbx.Contracts.Services.CallManager;
@@ -39,32 +42,46 @@
         /// </summary>
         public void Load(C9DependencyBuilderHost builder)
         {
-            // SingleInstance gives one object per container. Services holding state, such as
-            // stores, caches and managers, are therefore shared by all code that resolves them
-            // rather than copied per consumer.
-            builder.RegisterType<PbxRecordingService>().As<IPbxRecordingService>().SingleInstance();
-            builder.RegisterType<QosStatsService>().As<IQosStatsService>().SingleInstance();
-            builder.RegisterType<CallManager>().As<ICallManager>().SingleInstance();
-            builder.RegisterType<DialPlanService>().As<IDialPlanService>().SingleInstance();
-            builder.RegisterType<DialPadService>().As<IDialPadService>().SingleInstance();
-            builder.RegisterType<CallStore>().As<ICallStore>().SingleInstance();
-            builder.RegisterType<SipConfigSettings>().As<ISipConfigSettings>().SingleInstance();
-            builder.RegisterType<ExtensionService>().As<IExtensionService>().SingleInstance();
-            builder.RegisterType<LineManager>().As<ILineManager>().SingleInstance();
-            builder.RegisterType<ContactsRepository>().As<IContactsRepository>().SingleInstance();
+            var registered = new HashSet<Type>();
+
+            // SingleInstance gives one object per registration. With one registration per
+            // interface, services holding state, such as stores, caches and managers, are shared
+            // by all code that resolves them rather than copied per consumer.
+            void RegisterShared<TImplementation, TService>()
+                where TImplementation : class, TService
+                where TService : class
+            {
+                if (!registered.Add(typeof(TService)))
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(TService).Name} is already registered by {nameof(PbxModule)}.");
+                }
+
+                builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+            }
+
+            RegisterShared<PbxRecordingService, IPbxRecordingService>();
+            RegisterShared<QosStatsService, IQosStatsService>();
+            RegisterShared<CallManager, ICallManager>();
+            RegisterShared<DialPlanService, IDialPlanService>();
+            RegisterShared<DialPadService, IDialPadService>();
+            RegisterShared<CallStore, ICallStore>();
+            RegisterShared<SipConfigSettings, ISipConfigSettings>();
+            RegisterShared<ExtensionService, IExtensionService>();
+            RegisterShared<LineManager, ILineManager>();
+            RegisterShared<ContactsRepository, IContactsRepository>();
             // As a single instance, this cache is the same object for every consumer resolved from
             // this container, so an update saved through it is seen by all of them.
-            builder.RegisterType<ExtensionInfoCacheService>().As<IExtensionInfoCacheService>().SingleInstance();
-            builder.RegisterType<SipService>().As<ISipService>().SingleInstance();
-            builder.RegisterType<ProcessorManager>().As<IProcessorManager>().SingleInstance();
-            builder.RegisterType<IdleClock>().As<IIdleClock>().SingleInstance();
-            builder.RegisterType<PbxDeviceValidator>().As<IPbxDeviceValidator>().SingleInstance();
-            builder.RegisterType<PbxErrorService>().As<IPbxErrorService>().SingleInstance();
-            builder.RegisterType<CallProgressService>().As<ICallProgressService>().SingleInstance();
-            builder.RegisterType<LineAttributeService>().As<ILineAttributeService>().SingleInstance();
-            builder.RegisterType<PbxCallHistoryService>().As<IPbxCallHistoryService>().SingleInstance();
-            builder.RegisterType<DialPadService>().As<IDialPadService>().SingleInstance();
-            builder.RegisterType<FlyoutManager>().As<IFlyoutManager>().SingleInstance();
+            RegisterShared<ExtensionInfoCacheService, IExtensionInfoCacheService>();
+            RegisterShared<SipService, ISipService>();
+            RegisterShared<ProcessorManager, IProcessorManager>();
+            RegisterShared<IdleClock, IIdleClock>();
+            RegisterShared<PbxDeviceValidator, IPbxDeviceValidator>();
+            RegisterShared<PbxErrorService, IPbxErrorService>();
+            RegisterShared<CallProgressService, ICallProgressService>();
+            RegisterShared<LineAttributeService, ILineAttributeService>();
+            RegisterShared<PbxCallHistoryService, IPbxCallHistoryService>();
+            RegisterShared<FlyoutManager, IFlyoutManager>();
 
         }
 
